The five decimal parameters, EPS_EPT, EPS_EPN, EPS_GNL, EPS_SVL and EPS_MSGL, each spell out their allowed range several times: in the setter that pulls a value into range, and again, at a different scale, in the check that accepts or rejects it. If one copy is changed and another is not, values are silently clamped or dropped wrongly. Each range should be stated in one place, and the clamping and checking rules should exist once. Accepted, clamped and rejected values must stay exactly as they are, including the text form of a clamped value.

I start from what one number costs today. The upper limit of EPS_EPT appears in its setter twice, as 99000 * .001M, and in IsValidEPS_EPT twice more, once as 99000000 * 0.001M and once as 99000 * 0.001M. The lower limit appears twice in the setter and once in the check. That is seven literals for a single range, and the other four decimal parameters repeat the arrangement with -999 and 9999.

The literals are also awkward to compare. The setter works in plain units, while the check multiplies the value by 1000 and compares it with a limit expressed in thousandths. To see that 9999000 * .001M and 9999000000 * 0.001M describe the same bound, I have to do the arithmetic each time, in five setters and five checks.

The danger is in how the two halves depend on each other. The setter clamps first and then stores the result only if the check passes. Suppose someone raises the upper limit of EPS_GNL in the setter and forgets the check: a value above the old limit is then no longer clamped, fails the check, and the previous value stays without any error. If only the check is widened, the setter keeps clamping at the old limit and the wider range can never be reached. Neither mistake is visible at compile time.

There are really only two ranges here. EPS_EPT allows -9 to 99, and the other four allow -999 to 9999. Those are the extremes of a whole number written in two or four characters when the minus sign takes one of them, so I name the limits after that: TwoCharacterMinimum, TwoCharacterMaximum, FourCharacterMinimum and FourCharacterMaximum. The names say why the ranges are lopsided, which the bare numbers do not.

I consider a pair of constants for each parameter instead. That would let one parameter drift from the others with a one-line change, but it would also write -999 and 9999 four times over, which is a smaller form of the problem I want to remove. If one parameter ever needs its own range, giving it its own pair at that point is easy, because its setter and its check both name the limits they use.

The repeated logic goes into two private static helpers. ClampNumber takes a value and its limits and returns the value or the nearer limit. IsValidNumber takes the same three arguments and does the thousandths comparison and the step test. The five protected checks keep their names, parameters and return type, so any subclass that calls them still compiles, and the setters still go through them before storing anything.

The detail I have to be careful with is the scale of a decimal. In C#, 99000 * .001M is not just 99: it carries three decimal places and prints as 99.000 where the culture uses a point. A clamped value is stored in that form today. CEPSCmd asks this object for its command payload, and the textual form of a number probably matters there, so I cannot tidy the constant to 99M. I declare the limits with the same expressions the setters use now, and the comment on them says why they look that way.

The same concern decides the shape of ClampNumber. Math.Min and Math.Max would be shorter, but at a tie between two equal decimals of different scale the outcome depends on argument order, and that is too subtle to leave to the reader. With plain strict comparisons, a value equal to the limit is returned untouched. Assigning 99 therefore keeps two characters of text, while assigning 120 gives the limit with its three decimals, exactly as the present comparisons do.

One branch of the current checks does not survive. When the thousandths are not a multiple of 10, the check makes an exception if the value equals the upper limit. But 99 gives 99000 and 9999 gives 9999000, and both are multiples of 10, so that exception can never apply. Leaving it out lets IsValidNumber read as three conditions that must all hold: not below the minimum, not above the maximum, and on a step of 0.01.

Take EPS_EPT holding 0 and assign 120. Today the setter compares it with 99.000, replaces it, the check turns it into 99000, finds it in range and divisible by 10, and 99.000 is stored. Afterwards ClampNumber returns TwoCharacterMaximum, which is the same 99.000, IsValidNumber computes the same 99000, and the same decimal is stored. Assigning -50 ends at -9.000 both ways.

Now assign 12.345. It is inside the range, so clamping leaves it alone. The check computes 12345, whose remainder by 10 is 5, and since the value is not 99 the present code rejects it and the old value stays. The new check computes the same 12345 and returns false because the remainder is not zero. A value such as 12.3401 becomes 12340.1, rounds to 12340 and is accepted with all its digits, before and after. That leniency is questionable, but changing it would alter what gets stored, and it is not what is asked for.

Conversion behaviour stays as well. IsValidNumber still multiplies by 1000 and calls Convert.ToInt64, so rounding at the half is unchanged, and a subclass that passes an enormous decimal straight to a check meets the same overflow as before. In the setters this cannot arise, because the value is already clamped when the check sees it. The limits pass through the same multiplication and conversion and give -9000, 99000, -999000 and 9999000, which match the present bounds.

Tests should pin this down field by field, since the likeliest slip is a parameter wired to the wrong pair. For EPS_EPT I would assign -50, -9, 99, 120, 12.34 and 12.345, and for each of the others -5000, -999, 9999, 20000, 12.34 and 12.345, checking the stored value each time. Assigning 100 to the four wider parameters must keep 100, while on EPS_EPT it must give 99.

Comparing values alone is not enough, because 99 and 99.000 are equal as decimals. The tests should also compare the invariant-culture text of the property after an out-of-range assignment, expecting 99.000, -9.000, 9999.000 and -999.000, and after assigning the limit itself as 99, expecting 99. Someone who later simplifies the constants then finds out at once that the text of a clamped value has changed.

@@ -62,6 +62,16 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Limits of the decimal parameters: the extremes of a whole number written in two or four
+        /// characters, counting the minus sign. They are kept as products with .001M because a clamped
+        /// value takes over their three decimals, so 120 is stored as 99.000 and not as 99.
+        /// </summary>
+        private const decimal TwoCharacterMinimum = -9000 * .001M;
+        private const decimal TwoCharacterMaximum = 99000 * .001M;
+        private const decimal FourCharacterMinimum = -999000 * .001M;
+        private const decimal FourCharacterMaximum = 9999000 * .001M;
+
+        /// <summary>
         /// Strings start empty rather than null before SetDefaultValues writes every property
         /// through its setter.
         /// </summary>
@@ -102,17 +112,7 @@
             set {
                 if(value != _EPS.EPS_EPT)
                 {
-                    decimal value_ = value;
-                    if(value_ > 99000 * .001M)
-                    {
-                        value_ = 99000 * .001M;
-                    }
-
-                    if(value_ < -9000 * .001M)
-                    {
-                        value_ = -9000 * .001M;
-                    }
-
+                    decimal value_ = ClampNumber(value, TwoCharacterMinimum, TwoCharacterMaximum);
                 if (IsValidEPS_EPT(value_))
                     {
                         _EPS.EPS_EPT = value_;
@@ -134,17 +134,7 @@
             set {
                 if(value != _EPS.EPS_EPN)
                 {
-                    decimal value_ = value;
-                    if(value_ > 9999000 * .001M)
-                    {
-                        value_ = 9999000 * .001M;
-                    }
-
-                    if(value_ < -999000 * .001M)
-                    {
-                        value_ = -999000 * .001M;
-                    }
-
+                    decimal value_ = ClampNumber(value, FourCharacterMinimum, FourCharacterMaximum);
                 if (IsValidEPS_EPN(value_))
                     {
                         _EPS.EPS_EPN = value_;
@@ -162,17 +152,7 @@
             set {
                 if(value != _EPS.EPS_GNL)
                 {
-                    decimal value_ = value;
-                    if(value_ > 9999000 * .001M)
-                    {
-                        value_ = 9999000 * .001M;
-                    }
-
-                    if(value_ < -999000 * .001M)
-                    {
-                        value_ = -999000 * .001M;
-                    }
-
+                    decimal value_ = ClampNumber(value, FourCharacterMinimum, FourCharacterMaximum);
                 if (IsValidEPS_GNL(value_))
                     {
                         _EPS.EPS_GNL = value_;
@@ -210,17 +190,7 @@
             set {
                 if(value != _EPS.EPS_SVL)
                 {
-                    decimal value_ = value;
-                    if(value_ > 9999000 * .001M)
-                    {
-                        value_ = 9999000 * .001M;
-                    }
-
-                    if(value_ < -999000 * .001M)
-                    {
-                        value_ = -999000 * .001M;
-                    }
-
+                    decimal value_ = ClampNumber(value, FourCharacterMinimum, FourCharacterMaximum);
                 if (IsValidEPS_SVL(value_))
                     {
                         _EPS.EPS_SVL = value_;
@@ -256,17 +226,7 @@
             set {
                 if(value != _EPS.EPS_MSGL)
                 {
-                    decimal value_ = value;
-                    if(value_ > 9999000 * .001M)
-                    {
-                        value_ = 9999000 * .001M;
-                    }
-
-                    if(value_ < -999000 * .001M)
-                    {
-                        value_ = -999000 * .001M;
-                    }
-
+                    decimal value_ = ClampNumber(value, FourCharacterMinimum, FourCharacterMaximum);
                 if (IsValidEPS_MSGL(value_))
                     {
                         _EPS.EPS_MSGL = value_;
@@ -690,23 +650,32 @@
         /// </summary>
         protected bool IsValidEPS_EPT(decimal eps_ept)
         {
-            bool valid = true;
-            if (Convert.ToInt64((eps_ept * 1000)) < Convert.ToInt64(-9000000 * 0.001M) || Convert.ToInt64((eps_ept * 1000)) > Convert.ToInt64(99000000 * 0.001M))
-            {
-                valid = false;
-            }
-            else
-            {
-                if(Convert.ToInt64(((eps_ept * 1000))) % Convert.ToInt64(10000 * 0.001M) != 0)
-                {
-                    if(eps_ept != 99000 * 0.001M)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            return IsValidNumber(eps_ept, TwoCharacterMinimum, TwoCharacterMaximum);
+        }
+        /// <summary>
+        /// Returns the nearer limit for a value outside the range. A value inside it, or equal to a
+        /// limit, comes back untouched and keeps its own number of decimals.
+        /// </summary>
+        private static decimal ClampNumber(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value < minimum ? minimum : value;
+        }
+        /// <summary>
+        /// The one check behind all decimal parameters: rounded to whole thousandths, the value must
+        /// lie between the limits and be a multiple of 10, that is a step of 0.01.
+        /// </summary>
+        private static bool IsValidNumber(decimal value, decimal minimum, decimal maximum)
+        {
+            long thousandths = Convert.ToInt64(value * 1000);
+
+            return thousandths >= Convert.ToInt64(minimum * 1000)
+                    && thousandths <= Convert.ToInt64(maximum * 1000)
+                    && thousandths % 10 == 0;
         }
         /// <summary>
         /// Same check in thousandths with the range -999000..9999000, that is -999..9999 in steps
@@ -714,43 +683,11 @@
         /// </summary>
         protected bool IsValidEPS_EPN(decimal eps_epn)
         {
-            bool valid = true;
-            if (Convert.ToInt64((eps_epn * 1000)) < Convert.ToInt64(-999000000 * 0.001M) || Convert.ToInt64((eps_epn * 1000)) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                valid = false;
-            }
-            else
-            {
-                if(Convert.ToInt64(((eps_epn * 1000))) % Convert.ToInt64(10000 * 0.001M) != 0)
-                {
-                    if(eps_epn != 9999000 * 0.001M)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            return IsValidNumber(eps_epn, FourCharacterMinimum, FourCharacterMaximum);
         }
         protected bool IsValidEPS_GNL(decimal eps_gnl)
         {
-            bool valid = true;
-            if (Convert.ToInt64((eps_gnl * 1000)) < Convert.ToInt64(-999000000 * 0.001M) || Convert.ToInt64((eps_gnl * 1000)) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                valid = false;
-            }
-            else
-            {
-                if(Convert.ToInt64(((eps_gnl * 1000))) % Convert.ToInt64(10000 * 0.001M) != 0)
-                {
-                    if(eps_gnl != 9999000 * 0.001M)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            return IsValidNumber(eps_gnl, FourCharacterMinimum, FourCharacterMaximum);
         }
         /// <summary>
         /// Text checks reject only null and lengths over 65535; an empty string is valid.
@@ -767,23 +704,7 @@
         }
         protected bool IsValidEPS_SVL(decimal eps_svl)
         {
-            bool valid = true;
-            if (Convert.ToInt64((eps_svl * 1000)) < Convert.ToInt64(-999000000 * 0.001M) || Convert.ToInt64((eps_svl * 1000)) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                valid = false;
-            }
-            else
-            {
-                if(Convert.ToInt64(((eps_svl * 1000))) % Convert.ToInt64(10000 * 0.001M) != 0)
-                {
-                    if(eps_svl != 9999000 * 0.001M)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            return IsValidNumber(eps_svl, FourCharacterMinimum, FourCharacterMaximum);
         }
         protected bool IsValidEPS_SV(string eps_sv)
         {
@@ -797,23 +718,7 @@
         }
         protected bool IsValidEPS_MSGL(decimal eps_msgl)
         {
-            bool valid = true;
-            if (Convert.ToInt64((eps_msgl * 1000)) < Convert.ToInt64(-999000000 * 0.001M) || Convert.ToInt64((eps_msgl * 1000)) > Convert.ToInt64(9999000000 * 0.001M))
-            {
-                valid = false;
-            }
-            else
-            {
-                if(Convert.ToInt64(((eps_msgl * 1000))) % Convert.ToInt64(10000 * 0.001M) != 0)
-                {
-                    if(eps_msgl != 9999000 * 0.001M)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            return IsValidNumber(eps_msgl, FourCharacterMinimum, FourCharacterMaximum);
         }
         protected bool IsValidEPS_MSG(string eps_msg)
         {
